The token's reveal animation is written out four times, once for each combination of chosen or not chosen and win or lose. The copies differ only in whether a sound plays and whether the win sprite is visible. Collapse them into one win path and one lose path with identical behaviour, so timing or frame changes only need making once.

Do first checks whether this token is the chosen one (id1 == ID) and then whether the amount is a win. Each of the four resulting branches contains its own copy of the same frame loop. It resets currentFrame, walks the winBonusToken or looseBonusToken icons from the machine type, sets spriteName, and waits 0.25 s per frame. After the loop it disables the sprite. The copies differ in only two ways. The chosen token plays AudioWinner or AudioLoose. The win loop sets the sprite's enabled state to true for the chosen token and to false for the others. The two lose loops are identical apart from the sound. Any future tweak to frame timing or to the icon lookup has to be repeated up to four times, and the copies can drift apart easily.

I want to branch on the amount first, since that picks the sprite and the icon table. The chosen/not-chosen distinction then becomes a single bool. It guards the sound and decides the win sprite's visibility. I could instead extract a helper coroutine that takes a sprite and an icon array. That would mean naming the sprite and icon element types, which this class never spells out, so restructuring inside Do is the safer and smaller step.

I compute isChosen once, at the start of Do, rather than comparing id1 == ID on every frame. SetAmount can overwrite id1 while the coroutine is running. The old code decided its branch once, up front, and this keeps that behaviour. Starting the loser sound before resetting currentFrame rather than after makes no difference, because nothing yields in between. The comment about unchosen tokens stepping through hidden win frames moves into the opening comment, since that branch no longer exists on its own.

Take amount 50 on the token with ID 2. When id1 is 2, the token plays AudioWinner and shows every win icon for 0.25 s, both before and after the change. When id1 is 3, no sound plays and the same frames pass with the win sprite disabled. For amount 0 on an unchosen token, the lose icons are shown silently in both versions. A test should check, for each of the four combinations, whether a sound plays, whether the sprite is visible, and that the number of 0.25 s waits equals the table length.

@@ -78,53 +78,35 @@
 		Butt.enabled = false;
 		Labelwin.text = amount.ToString()+string.Empty;
 		// id1 is the token chosen in SetAmount. Only the chosen token plays a sound. Each
-		// animation frame lasts 0.25 s, so a sequence of 4 icons takes 1 s.
-		if (id1 == ID) {
-			if (amount > 0) {
+		// animation frame lasts 0.25 s, so a sequence of 4 icons takes 1 s. For tokens that
+		// were not chosen, the win sequence steps through its frames with the sprite kept
+		// disabled. This spends the same time without showing anything, while the lose
+		// sequence is shown on every token.
+		bool isChosen = (id1 == ID);
+		if (amount > 0) {
+			if (isChosen) {
 				AudioWinner.Play ();
-			
-				currentFrame = 0;
-				while (currentFrame < MonoSingleton<Globals>.Instance.MachineType.winBonusToken.Length) {
-					WinBonusTokenPrefab.Sprite.enabled = true;
-					WinBonusTokenPrefab.Sprite.spriteName = MonoSingleton<Globals>.Instance.MachineType.winBonusToken [currentFrame].Icon;
-					currentFrame += 1;
-					yield return new WaitForSeconds (0.25f);
-				}
-				WinBonusTokenPrefab.Sprite.enabled = false;
-			} else {
-				currentFrame = 0;
+			}
+			currentFrame = 0;
+			while (currentFrame < MonoSingleton<Globals>.Instance.MachineType.winBonusToken.Length) {
+				WinBonusTokenPrefab.Sprite.enabled = isChosen;
+				WinBonusTokenPrefab.Sprite.spriteName = MonoSingleton<Globals>.Instance.MachineType.winBonusToken [currentFrame].Icon;
+				currentFrame += 1;
+				yield return new WaitForSeconds (0.25f);
+			}
+			WinBonusTokenPrefab.Sprite.enabled = false;
+		} else {
+			if (isChosen) {
 				AudioLoose.Play ();
-				while (currentFrame < MonoSingleton<Globals>.Instance.MachineType.looseBonusToken.Length) {
-					LooseBonusTokenPrefab.Sprite.enabled = true;
-					LooseBonusTokenPrefab.Sprite.spriteName = MonoSingleton<Globals>.Instance.MachineType.looseBonusToken [currentFrame].Icon;
-					currentFrame += 1;
-					yield return new WaitForSeconds (0.25f);
-				}
-				LooseBonusTokenPrefab.Sprite.enabled = false;
 			}
-		} else {
-			// For tokens that were not chosen, the win sequence steps through its frames with the
-			// sprite kept disabled. This spends the same time without showing anything, while the
-			// lose sequence is shown.
-			if (amount > 0) {
-				currentFrame = 0;
-				while (currentFrame < MonoSingleton<Globals>.Instance.MachineType.winBonusToken.Length) {
-					WinBonusTokenPrefab.Sprite.enabled = false;
-					WinBonusTokenPrefab.Sprite.spriteName = MonoSingleton<Globals>.Instance.MachineType.winBonusToken [currentFrame].Icon;
-					currentFrame += 1;
-					yield return new WaitForSeconds (0.25f);
-				}
-				WinBonusTokenPrefab.Sprite.enabled = false;
-			} else {
-				currentFrame = 0;
-				while (currentFrame < MonoSingleton<Globals>.Instance.MachineType.looseBonusToken.Length) {
-					LooseBonusTokenPrefab.Sprite.enabled = true;
-					LooseBonusTokenPrefab.Sprite.spriteName = MonoSingleton<Globals>.Instance.MachineType.looseBonusToken [currentFrame].Icon;
-					currentFrame += 1;
-					yield return new WaitForSeconds (0.25f);
-				}
-				LooseBonusTokenPrefab.Sprite.enabled = false;
+			currentFrame = 0;
+			while (currentFrame < MonoSingleton<Globals>.Instance.MachineType.looseBonusToken.Length) {
+				LooseBonusTokenPrefab.Sprite.enabled = true;
+				LooseBonusTokenPrefab.Sprite.spriteName = MonoSingleton<Globals>.Instance.MachineType.looseBonusToken [currentFrame].Icon;
+				currentFrame += 1;
+				yield return new WaitForSeconds (0.25f);
 			}
+			LooseBonusTokenPrefab.Sprite.enabled = false;
 		}
 
 
